The mapping for odonto_sextante lets the caller pass a binary column type, which suggests it is meant to serve more than one database. Yet sextante_dthr is always mapped as "datetime", whatever the caller passes. PostgreSQL has no type of that name, so the table cannot be created there from this mapping. Let callers of ConfigureOdontoSextante also state the date and time column type, as a second string after the binary type. Calls that pass no argument, or only the binary type, must keep producing "datetime", and the existing Configure method must keep working unchanged.

The public methods accept tipoBinario, and the parameterless ConfigureOdontoSextante passes "image", which is a SQL Server type name. A parameter like that only makes sense if the model is sometimes built for a database that calls its binary type something else. The column type of SextanteDthr does not follow the same idea: it is a literal "datetime" inside the entity lambda, so no argument can reach it. That literal is the cause of the gap. EF Core treats an explicit column type as the store type to use, so the provider is not left to pick its own type for a date and time property.

Take two inputs. Today ConfigureOdontoSextante("image") maps sextante_dthr as "datetime", which is right for SQL Server. ConfigureOdontoSextante("bytea"), which is what someone targeting PostgreSQL would naturally write, also maps it as "datetime", and PostgreSQL rejects that name when the table is created. With the new form, ConfigureOdontoSextante("bytea", "timestamp without time zone") gives the column exactly that type. The two earlier calls still give "datetime", because they go through Configure, which now supplies the default constant.

I considered deriving the date type from tipoBinario, for example treating "bytea" as a sign of PostgreSQL. That would hide a guess about the provider inside a table mapping, and it would change what existing one-string calls produce. Dropping the explicit type altogether and letting the provider decide has the same flaw: on SQL Server a DateTime property would then default to datetime2, which alters the schema for everyone who is happy today. An explicit choice by the caller, with "datetime" as the fallback, avoids both.

The new overload takes both strings, even though only the second has any effect on this table. A single-string overload for the date type would collide with the existing one that takes tipoBinario, and keeping the binary type first means the argument already in use stays where it is. I would rather say openly in a comment that tipoBinario does nothing here, since the table has no binary column, than let a reader wonder whether it was forgotten. I also keep separate methods instead of giving the existing ones an optional parameter, so assemblies compiled against the present signatures still find them.

The shared mapping moves into a private ConfigureEntity, and I deliberately do not offer a public Configure with two strings. The comment in the parameterless method says sibling classes declare the same Configure signature. An extension method with a name that general and a longer argument list could be picked up by modelBuilder.Configure("bytea", "x") written with a different entity in mind, and it would quietly configure this one. Only ConfigureOdontoSextante, whose name says which entity it maps, gains the option. The existing Configure keeps its name, its parameters and its result.

The value goes to HasColumnType as given. I do not check it against a list of known types, because which names are valid depends on the provider. One limit deserves attention: EF Core normally caches the built model per context type, so a single context type that passes different date types in the same process would probably get the first model back unless its cache key is customised. That already applies to any argument used while the model is being built, so I leave it to the context. The header comment does need mending, since it counts two overloads and says they only forward to Configure.

A test should build a model through each entry point and read the column type of SextanteDthr. The parameterless call, the call with only "bytea" and a direct Configure call should all report "datetime". The call with "bytea" and "timestamp without time zone" should report the latter. It is also worth asserting that the column name is still sextante_dthr in the last case, so that the option is pinned to the type alone.

@@ -1,9 +1,10 @@
 /*
  * Maps the OdontoSextante entity onto the odonto_sextante table for Entity Framework Core, linking
- * each row to one parent through OdontoCod and to another through SextanteCod. The two
- * ConfigureOdontoSextante overloads only forward to Configure, and the parameterless one supplies
- * "image". Configure registers the key, the columns and both relationships on the given
- * ModelBuilder, so it has to run while the model is being built.
+ * each row to one parent through OdontoCod and to another through SextanteCod. Every public method
+ * ends in ConfigureEntity, which registers the key, the columns and both relationships on the given
+ * ModelBuilder, so they have to run while the model is being built. The parameterless
+ * ConfigureOdontoSextante supplies "image" as the binary type. Only the overload that takes
+ * tipoDataHora can change the column type of sextante_dthr, which is "datetime" otherwise.
  */
 namespace Smart.Database.ModelBuilderExtensions;
 
@@ -13,6 +14,9 @@
 
 public static class OdontoSextanteModelBuilderExtensions
 {
+    // Column type of sextante_dthr when the caller does not choose one.
+    private const string TipoDataHoraPadrao = "datetime";
+
     public static void ConfigureOdontoSextante(this ModelBuilder modelBuilder)
     {
         // This unqualified call binds to this class's own Configure. Sibling classes in the
@@ -25,7 +29,25 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    // For databases that have no "datetime" type. tipoDataHora becomes the column type of
+    // sextante_dthr exactly as given, so it must be a type name the provider knows.
+    // tipoBinario keeps its usual position but has no effect, as this table has no binary column.
+    public static void ConfigureOdontoSextante(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        string tipoDataHora)
+    {
+        ConfigureEntity(modelBuilder, tipoDataHora);
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        ConfigureEntity(modelBuilder, TipoDataHoraPadrao);
+    }
+
+    // Private and not an extension: a public Configure with two strings could be picked up by
+    // calls that were written with another entity in mind.
+    private static void ConfigureEntity(ModelBuilder modelBuilder, string tipoDataHora)
     {
         modelBuilder.Entity<OdontoSextante>(entity =>
         {
@@ -41,7 +63,7 @@
             entity.Property(e => e.OdontoCod).HasColumnName("odonto_cod");
             entity.Property(e => e.SextanteCod).HasColumnName("sextante_cod");
             entity.Property(e => e.SextanteDthr)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("sextante_dthr");
             entity.Property(e => e.SextanteSituacao)
                 .HasMaxLength(1)
